When the push map reward popup closes, only the big task-complete effect is cleaned up. The particle effects played on each reward entry stay attached to the hidden panel and could show up again or pile up later. Closing the popup should leave none of its effects behind.

Closing the popup creates two kinds of effect. One "particles/renwuwancheng" object goes into the getMainTaskRewardTexiao field, and one "particles/linqujiangli" object is created per reward entry in the loop. GoOnPushMapAnimation waits 0.80 seconds, destroys the first kind and deactivates both panels. The per-reward objects are held only by the local linquTexiao, so by then nothing here can reach them. They are parented under the reward entries, and deactivating the panel merely hides them.

Take a reward container with four children: the template at index 0 and three rewards. The loop runs for m = 1 to 3 and creates three effects. Today, after the wait, the task-complete effect is gone but those three still exist under the panel. If the same entries are shown and closed again, three more join them, making six. With the new lines, the three are recorded as they are created and destroyed together after the wait, so none remain. With only the template present, nothing is recorded and the cleanup loop does nothing. Whether the entries are rebuilt on each showing still has to be checked in the panel's own code. If they are, the leftovers probably vanish then, but this class should not depend on that to remove what it created.

I considered a timed Destroy right where each effect is created. That would repeat the 0.80 delay in a second place, and the two could drift apart. Keeping a list next to the existing field follows how the task-complete effect is already handled and ties all cleanup to the moment the panels are hidden. Clearing the list afterwards matters, because otherwise it would keep references to dead objects across closings. If an entry is itself destroyed during the wait, destroying its effect again is harmless in Unity.

Callers pass the task and level grade exactly as before, and the delay and the hiding of both panels are untouched. While in the loop body I also indent it properly. A test should close a popup with several rewards, check that the effects exist during the wait, and check that no effect remains under any entry afterwards, including after a second closing.

@@ -14,6 +14,9 @@
 	private ITaskService taskService;
 	
 	private GameObject getMainTaskRewardTexiao;
+	
+	// Effects attached to the single rewards; destroyed when the panels are hidden.
+	private List<GameObject> linquTexiaoList = new List<GameObject>();
 	
 	private Task nowTask;
 
@@ -59,10 +62,11 @@
 		// shown reward clone gets one particle effect.
 		for(int m = 1;m<GetRewardTexiao.transform.childCount;m++)
 		{
-		GameObject linquTexiao  = Instantiate(Resources.Load("particles/linqujiangli")) as GameObject;
-		linquTexiao.transform.parent = GetRewardTexiao.transform.GetChild(m);
-		linquTexiao.transform.localScale = Vector3.one;
-		linquTexiao.transform.localPosition = new Vector3(0,0,0);
+			GameObject linquTexiao  = Instantiate(Resources.Load("particles/linqujiangli")) as GameObject;
+			linquTexiao.transform.parent = GetRewardTexiao.transform.GetChild(m);
+			linquTexiao.transform.localScale = Vector3.one;
+			linquTexiao.transform.localPosition = new Vector3(0,0,0);
+			linquTexiaoList.Add(linquTexiao);
 			
 		}
 		getMainTaskRewardTexiao = Instantiate(Resources.Load("particles/renwuwancheng")) as GameObject;
@@ -115,6 +119,12 @@
 	{
 		yield return new WaitForSeconds(0.80f);
 		Destroy(getMainTaskRewardTexiao);
+		// The reward effects are children of the panels, so hiding the panels does not remove them.
+		for(int i=0;i<linquTexiaoList.Count;i++)
+		{
+			Destroy(linquTexiaoList[i]);
+		}
+		linquTexiaoList.Clear();
 		transform.GetChild(0).gameObject.SetActive(false);
 		transform.GetChild(1).gameObject.SetActive(false);
 		// No next-level animation is posted when the normal task step is -6.
